When a day's description is too long, the formatter cuts it and always finishes the cut text with an ellipsis. Page authors can set where the cut happens and how much slack it has, but not what the reader sees at the end. A site that wants "(more)", a translated phrase or no ending at all has no way to get it. Let authors choose the ending, either directly or through the string lookup used for localized text, and pass a non-default choice to the client-side settings. Pages that set nothing must render and send exactly what they do today.

The truncation code has two knobs and one fixed result. `fTruncateDescriptionAt` and `fTruncateDescriptionSlack` decide where the text is cut, and then `TruncateDescription` appends the literal `&hellip;` whenever the result is shorter than the input. Nothing in the method's three parameters lets a caller influence that literal, so neither a page author nor a derived formatter can change the ending without doing the truncation again from scratch.

That is awkward because the ending is text for the reader, and such text is what sites want to word or translate. The formatter also has a separator for merged descriptions, which can be set directly or fetched by a lookup ID, with `GetLookedUpCustomDescriptionSeparator` supplying the final value to the script object. The ending deserves the same pair of settings, so I add `TruncateDescriptionText` and `TruncateDescriptionTextLookupID`, plus a method that resolves them to one string.

The static method is the delicate part. `TimeRowsCellFormatter` calls `BaseSpecialDatesFormatter.TruncateDescription` with three arguments, so that signature has to stay and keep its ellipsis. I considered making the method an instance method that reads the new property, but that would break this caller. An optional parameter would compile for it, but it would replace the three-argument method in the compiled assembly, which hurts any control built against it. A four-argument overload holding the real body, with the old form delegating to it, avoids both problems.

The default ending is now needed in four spots: the field initializer, the `DefaultValue` attribute, the delegating overload and the check before sending the value to the script. I keep it in one private constant, `DefaultTruncateText`, so those cannot drift apart. The attribute matters for the designer, which would otherwise write the default out into markup.

Take a concrete case. Suppose the description is "Holidays are fun" and the cut leaves "Holidays". The present comparison sees 8 characters against 16 and produces `Holidays&hellip;`. With the new setting left alone the same string comes out, because the resolved ending is the constant. With the text set to " (more)" the result is "Holidays (more)", and with an empty text it is just "Holidays".

The other side of that comparison must not move. The comment beside it describes a nine-letter word with a limit of 5 and a slack of 3 that is left whole. For "Wednesday" the lengths are 9 and 9, so no ellipsis is added now and no custom ending is added afterwards. I leave the condition as it stands and only change what is appended, which also means the ending is never counted toward the limit. A long ending can therefore make the output longer than the source text; that is the author's choice, and the property description says the ending is not counted.

I do not trim the value in the setter. An ending such as " (more)" needs its leading space, and trimming would glue it to the last word. Null becomes an empty string, since both naturally mean that no ending is wanted, and the script object then always receives a real string. The value is HTML, as the present entity already is, so it goes into the output unchanged and the description attribute says so.

For the lookup I return `TruncateDescriptionText` directly when no lookup ID is given, and only go to `StringLookup` when there is one. This keeps the default path free of any dependence on how the lookup treats an empty ID, which matters because untouched pages must give identical output. It also means that changing the text later still takes effect as long as no ID is set. When an ID is set, the result is cached on the instance and the direct text is handed over as the fallback, probably used when the ID is not found. The DateTime group is the one the separator's lookup uses, so both strings live together.

In `ConvertDescToken` the limits still come straight from the fields, while the ending goes through the new virtual method. The comment there says that everything is read from fields, which would no longer be true, so I reword it to cover only the two limits. The ending joins the text before the following check for `{|}` markers, just as the ellipsis does now. An ending that itself contains `{|}` would consequently be treated as a merge point. I see no reason to prevent that, but it is a consequence of keeping the order.

The script object needs the value too, because it carries `TrcDsc` and `TrcSlk`, and the browser side probably does its own truncation with them. I register the ending as `TrcTxt`, but only when truncation is on and the ending differs from the default. With a limit of 0, or with the ellipsis in place, the emitted object is the same as now. With a limit of 5 and " (more)", it gains that one extra value after `TrcSlk`.

Sending the value does not by itself make the client script use it. Whether the script appends its own fixed ellipsis still has to be checked, and if it does, it needs to read `TrcTxt` and fall back to the ellipsis when that is absent. Until then a custom ending is certain only in the HTML written on the server. Leaving the value out when it is the default makes that fallback simple, and it lets an older script carry on with what it already knows.

Tests should pin down that the three-argument call still ends cut text with `&hellip;`, and that the four-argument call uses its own ending, including an empty one. They should cover text that is not cut and so gets no ending, as well as an ending with a leading space surviving the setter. For the script object, the useful cases are no `TrcTxt` with default settings, none when the limit is 0 even with a custom text, and the custom text present when the limit is positive.

@@ -57,6 +57,18 @@
       /// far a word may extend before it is cut mid-word.
       /// </summary>
       protected int fTruncateDescriptionSlack = 20;
+      /// <summary>
+      /// The ending for truncated text when nothing else is set. The three-argument
+      /// TruncateDescription always uses it.
+      /// </summary>
+      private const string DefaultTruncateText = "&hellip;";
+      protected string fTruncateDescriptionText = DefaultTruncateText;
+      protected string fTruncateDescriptionTextLookupID = "";
+      /// <summary>
+      /// Null means the lookup has not run yet; GetLookedUpTruncateDescriptionText fills it once
+      /// when a lookup ID is set.
+      /// </summary>
+      protected string fLookedupTruncateDescriptionText = null;
 
       /// <summary>
       /// When non-null, this takes precedence over Format in GetDayCellFormatter, even when Format
@@ -277,6 +289,37 @@
          set {TruncateDescriptionSlack = value;}
       }
 
+      /// <summary>
+      /// Use TruncateDescriptionTextLookupID to take the ending from the localizer resource file
+      /// </summary>
+      [Localizable(true), DefaultValue(DefaultTruncateText)]
+      [Description("When TruncateDescriptionAt shortens the text, this HTML is added to its end. It is not counted in TruncateDescriptionAt. Use an empty string to add nothing.")]
+      [Category("Description Token"), Editor(typeof(StringTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+      public virtual string TruncateDescriptionText { 
+         get {return fTruncateDescriptionText;}
+         // Not trimmed, because a leading space may be wanted between the text and its ending.
+         set {fTruncateDescriptionText = value == null ? "" : value;}
+      }
+
+      [DefaultValue(""), NotifyParentProperty(true)]
+      [Description("Alternative to TruncateDescriptionText used to lookup from resources, database or files using the key defined here. String must be stored in the String Lookup System Group: DateTime")]
+      [Editor(typeof(StringTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+      [Category("Description Token")]
+      public virtual string TruncateDescriptionTextLookupID { 
+         get {return fTruncateDescriptionTextLookupID;}
+         set {fTruncateDescriptionTextLookupID = value;}
+      }
+
+      public virtual string GetLookedUpTruncateDescriptionText()
+      {
+         // Without a lookup ID, the directly set text is used and nothing is cached.
+         if ( String.IsNullOrEmpty(TruncateDescriptionTextLookupID) )
+            return TruncateDescriptionText;
+         if ( fLookedupTruncateDescriptionText == null )
+            fLookedupTruncateDescriptionText = StringLookup.StringIDLookup(TruncateDescriptionTextLookupID, TruncateDescriptionText, StringLookup.StringLookupGroup.DateTime);
+         return fLookedupTruncateDescriptionText;
+      }
+
 
 
       /// <summary>
@@ -374,6 +417,15 @@
       /// Static method that truncates the text to the indicated point, but not in the middle of a word
       /// </summary>
       public static string TruncateDescription(string pOriginalHTML, int pTruncateAt, int pTruncateSlack)
+      {
+         return TruncateDescription(pOriginalHTML, pTruncateAt, pTruncateSlack, DefaultTruncateText);
+      }
+
+      /// <summary>
+      /// Truncates in the same way, but adds pTruncateText to the end of text that was cut.
+      /// pTruncateText is HTML and does not count toward the limit.
+      /// </summary>
+      public static string TruncateDescription(string pOriginalHTML, int pTruncateAt, int pTruncateSlack, string pTruncateText)
       {
          string lstrText = pOriginalHTML;
 			// Only text longer than TruncateAt plus Slack is touched. With TruncateAt 5 and Slack
@@ -422,9 +474,9 @@
             }
             // Compares lengths because the scan can end without cutting. With 5 and 3, a
             // nine-letter word lets i reach the string's end, so the text stays whole and gets no
-            // ellipsis.
+            // ending.
             if ( lstrText.Length < pOriginalHTML.Length)
-               lstrText += "&hellip;";
+               lstrText += pTruncateText;
 			}
          return lstrText;
       }
@@ -432,9 +484,10 @@
       protected virtual string ConvertDescToken(string pOriginalHTML, BaseSpecialDate pItem)
       {
          // Truncation runs before merge markers are replaced, so each "{|}" counts as three
-         // characters toward the limit. This reads the fields directly, bypassing any overridden
-         // properties.
-         String lstrText = TruncateDescription(pItem.Description, fTruncateDescriptionAt, fTruncateDescriptionSlack);
+         // characters toward the limit. The two limits are read from the fields directly,
+         // bypassing any overridden properties; the ending comes from the virtual lookup method.
+         String lstrText = TruncateDescription(pItem.Description, fTruncateDescriptionAt, fTruncateDescriptionSlack,
+            GetLookedUpTruncateDescriptionText());
 
          // Without a merge marker, the truncated text is inserted as it is.
          if ( lstrText.Length > 0 && lstrText.IndexOf("{|}") > -1 )
@@ -498,6 +551,13 @@
 			// The raw fields are sent, matching what ConvertDescToken uses on the server.
 			pScript.RegisterValue("TrcDsc", fTruncateDescriptionAt);
 			pScript.RegisterValue("TrcSlk", fTruncateDescriptionSlack);
+			// The ending is only sent when truncation is on and the ending is not the default.
+			if (fTruncateDescriptionAt > 0)
+			{
+				string lstrTruncateText = GetLookedUpTruncateDescriptionText();
+				if (lstrTruncateText != DefaultTruncateText)
+					pScript.RegisterValue("TrcTxt", lstrTruncateText);
+			}
       }
    }
 }
